The off-hire damage fragment says several things twice or does nothing at all in places. A camera result is tested for success again right after every other result has returned, pausing calls a step with no content, and the choice between spinner and text field is spelled out in mirrored branches. This hides the few steps that matter, and an error while a photo is processed loses the deeper part of its stack trace. Each decision should be stated once, with the screen, saved state and photo handling unchanged, and such errors should keep their full trace.

The heaviest part of this is HandlePhotoResult. It opens with a guard that returns for any result other than Result.Ok, and straight after that guard it asks whether the result equals Result.Ok. By then it cannot be anything else, so the second condition is always true. Its only effect is to push the real work one level deeper and to make a reader wonder which third case it protects against.

Inside that block sits a try whose catch does nothing but throw e. It handles nothing, adds no message and releases nothing. It does have one effect, and a harmful one: throwing the caught variable restarts the stack trace at that statement, so the frames below HandlePhotoResult are gone by the time anyone reads it. When loading, resizing or writing an image fails, those frames are exactly what I want to see.

A bare throw would keep the trace, and that is the smallest repair. I prefer to drop the try altogether, because a catch that only rethrows is still a construct that promises handling and delivers none. The same exception object then reaches the same caller with the same type and message. The only observable difference is that its trace goes all the way down to the failing call.

With both wrappers gone, the compression code is the remaining bulk of the method. It is a self-contained job: load the file at newImagePath, resize with 800, write it back as JPEG, recycle both bitmaps. I move it into a private method, CompressNewImage, and leave the AlternateImageCompression test in HandlePhotoResult. The result handler then reads as a short sequence: leave if there is no photo, compress if the session asks for it, attach the file, run the media scan.

I keep the setting check outside the new method on purpose. If it moved inside, the call would look unconditional and the name would promise something that only sometimes happens. I also pass no arguments, since newImagePath is already a field that the attach and scan calls read directly. The order of operations stays as it is, so the file is still rewritten before AddDamageImage receives its path.

Take two inputs. With Result.Canceled, the guard returns at once under the present lines, and under the new ones too: nothing is compressed, attached or scanned. With Result.Ok and AlternateImageCompression false, the present code passes the guard, passes the redundant test, enters the try, skips compression, then calls AddDamageImage and RunMediaScan. The new code passes the guard, skips compression and makes the same two calls with the same arguments.

The failure case is where the two differ. Suppose the resize step throws. Today the exception is caught and thrown again from the catch, and its trace begins there. Afterwards it passes through CompressNewImage and HandlePhotoResult untouched, with the resize frames intact. In both versions neither attach nor scan runs. In both versions the bitmaps are also not recycled on that path; changing that would be a separate decision about cleanup, so I leave it alone.

RefreshState has the duplication in another form. It sets two Visibility properties in each of two branches, with Gone and Visible swapped. Four assignments encode a single fact, and someone changing one branch has to remember its mirror. I read CheckDescriptionsExist once into a local and give each control one assignment. The text field is still set before the spinner, as it is now.

The check returns spiDamage.Count > 0, which gives easy values to follow. With a count of 0 the present else branch makes txtDamage Visible and spiDamage Gone; in the new form hasDescriptions is false and the two conditionals yield the same pair. With a count of 3 the present first branch gives Gone for the text field and Visible for the spinner, and so do the new lines. I considered a small helper that maps a boolean to a ViewStates value, but for two uses it costs more reading than it saves.

OnPause calls UpdateState, whose body is empty, and a comment has to explain that the call does no work. I remove the method, the call and the comment together, since the comment would be false once the method is gone. SaveState still follows base.OnPause, so what is stored on pause does not change. UpdateState is private, so nothing outside the class can depend on it, and the compiler would point out any call I overlooked.

The OnDestroy override next to it only forwards to the base class. Without it, the platform's call lands on the base implementation directly, which is everything the override achieves. The activity that hosts the fragment creates it with the parameterless constructor and calls Init with its controller, and neither of those is affected. Keeping the override as a reminder to clean up later would be a weak reason; whoever needs it can write it with real content.

The FormStateChanged handler wraps a single method call in a lambda with its own block, inside a null check on Activity. A conditional call that hands RefreshState over directly says the same. If Activity is null, nothing is scheduled in either form. If it is set, RefreshState runs through RunOnUiThread as before. RefreshState takes no parameters and returns nothing, so it converts to the Action overload, and a method group has no conversion to the runnable interface that could make the call ambiguous.

SetupImage assigns item.Key to the image view's tag before its branch and then assigns the same value again in the branch for entries with a file. I keep the first assignment, because it covers both kinds of entry and comes before the loader starts. For an entry with key "a1" and a file name, the tag is "a1" after the first line and is still "a1" when the progress drawable is set. I adjust the comment to say that the one assignment serves both branches, so that nobody feels obliged to restore the second.

For tests I would pin down the results rather than the structure: a cancelled capture makes no controller call, a successful one attaches the stored key and path once, and the compression step runs only when the session setting is on. The visibility pair deserves a check with zero and with several descriptions. One further case should make the image step throw and confirm that the exception arrives with its deeper frames, since that is the only deliberate change in behaviour. These probably need a device or an emulator, given how closely the class is tied to platform views.

@@ -119,15 +119,7 @@
         public override void OnPause()
         {
             base.OnPause();
-            // UpdateState has an empty body, so on every pause only the controller's SaveState
-            // does any work.
-            UpdateState();
             controller.SaveState();
-        }
-
-        public override void OnDestroy()
-        {
-            base.OnDestroy();
         }
 
         public override void OnSaveInstanceState(Bundle outState)
@@ -217,13 +209,7 @@
         /// </summary>
         private void controller_FormStateChanged(object sender, EventArgs e)
         {
-            if (Activity != null)
-            {
-                Activity.RunOnUiThread(() =>
-                {
-                    RefreshState();
-                });
-            }
+            Activity?.RunOnUiThread(RefreshState);
         }
 
         /// <summary>
@@ -251,16 +237,9 @@
         /// </summary>
         private void RefreshState()
         {
-            if (CheckDescriptionsExist())
-            {
-                txtDamage.Visibility = ViewStates.Gone;
-                spiDamage.Visibility = ViewStates.Visible;
-            }
-            else
-            {
-                txtDamage.Visibility = ViewStates.Visible;
-                spiDamage.Visibility = ViewStates.Gone;
-            }
+            bool hasDescriptions = CheckDescriptionsExist();
+            txtDamage.Visibility = hasDescriptions ? ViewStates.Gone : ViewStates.Visible;
+            spiDamage.Visibility = hasDescriptions ? ViewStates.Visible : ViewStates.Gone;
 
             adapter.UpdateItems(controller.State.Damage);
 
@@ -275,10 +254,6 @@
             // Count comes from the adapter set in SetupSpinner, so an empty description array
             // means free-text mode.
             return spiDamage.Count > 0;
-        }
-
-        private void UpdateState()
-        {
         }
 
         private void DisplayPhoto(OffHireQuantitiesFormStateDamage damage)
@@ -350,45 +325,39 @@
             // A cancelled or failed capture leaves the entry without a photo and changes no state.
             if (resultCode != Result.Ok)
             {
-                // no photo capture - just return from the method 
                 return;
             }
 
-            if (resultCode == Result.Ok)
-            {
-                try
-                {
-                    // When the session enables alternate compression, the captured file is loaded,
-                    // passed to ResizeBitmapPixels with 800, and written back over the same path
-                    // as JPEG at the session's ImageCompressionRate. Both bitmaps are then
-                    // recycled to free their native memory.
-                    if (SessionLocator.GetSession(false).MobileSystemOptions.AlternateImageCompression)
-                    {
-                        var loadedImage = ImageHelper.LoadImage(newImagePath, true);
-
-                        Bitmap resizedImage = ImageHelper.ResizeBitmapPixels(Activity, loadedImage, 800);
-
-                        using (FileStream fileStream = new FileStream(newImagePath, FileMode.Create))
-                        {
-                            resizedImage.Compress(Bitmap.CompressFormat.Jpeg, ((ActivityBase)Activity).Session.MobileSystemOptions.ImageCompressionRate, fileStream);
-                        }
-
-                        loadedImage.Recycle();
-                        resizedImage.Recycle();
-                    }
-
-                    // Attaches the file to the entry whose key was stored by CapturePhoto. It then
-                    // runs a media scan on the path.
-                    controller.AddDamageImage(damageKey, newImagePath);
-
-                    ImageHelper.RunMediaScan(Activity, newImagePath);
-
-                }
-                catch (Exception e)
-                {
-                    throw e;
-                }
-            }
+            if (SessionLocator.GetSession(false).MobileSystemOptions.AlternateImageCompression)
+            {
+                CompressNewImage();
+            }
+
+            // Attaches the file to the entry whose key was stored by CapturePhoto. It then
+            // runs a media scan on the path.
+            controller.AddDamageImage(damageKey, newImagePath);
+
+            ImageHelper.RunMediaScan(Activity, newImagePath);
+        }
+
+        /// <summary>
+        /// Loads the captured file, passes it to ResizeBitmapPixels with 800, and writes it back
+        /// over the same path as JPEG at the session's ImageCompressionRate. Both bitmaps are
+        /// then recycled to free their native memory.
+        /// </summary>
+        private void CompressNewImage()
+        {
+            var loadedImage = ImageHelper.LoadImage(newImagePath, true);
+
+            Bitmap resizedImage = ImageHelper.ResizeBitmapPixels(Activity, loadedImage, 800);
+
+            using (FileStream fileStream = new FileStream(newImagePath, FileMode.Create))
+            {
+                resizedImage.Compress(Bitmap.CompressFormat.Jpeg, ((ActivityBase)Activity).Session.MobileSystemOptions.ImageCompressionRate, fileStream);
+            }
+
+            loadedImage.Recycle();
+            resizedImage.Recycle();
         }
 
 
@@ -429,8 +398,8 @@
 
             private void SetupImage(OffHireQuantitiesFormStateDamage item, ImageView imageView)
             {
-                // The tag carries the entry key that ImageClickListener passes to
-                // DamageImageClick.
+                // Set once for both branches below: the tag carries the entry key that
+                // ImageClickListener passes to DamageImageClick.
                 imageView.Tag = item.Key;
                 if (string.IsNullOrEmpty(item.Filename))
                 {
@@ -438,7 +407,6 @@
                 }
                 else
                 {
-                    imageView.Tag = item.Key;
                     // A progress drawable is set before the loader is started with the entry's
                     // file name.
                     imageView.SetImageResource(Resource.Drawable.progress_bar_inspect_actual);
